The cave dragon never stops chasing. unFollowBounds can be set on the level 13 cave controller, but reaching that area does nothing: the dragon keeps following and breathing fire. When a chase does stop, for instance because the player is gone, the camera stays locked on the dragon.

Reaching unFollowBounds should make the dragon give up, fly back to where it rested and, after a short adjustable rest there, fall asleep until bumped again. Whenever a chase stops, the camera should return to its earlier settings. Levels that leave the area at zero size must keep today's endless chase. The area should be visible in the scene view.

The controller already has a slot for this behaviour. unFollowBounds sits under the Follow header as a public Bounds, yet the condition that decides whether the dragon follows reads only wakeUp, the delay, the player and escaped. A level designer can set the area and nothing happens. Once the dragon is awake and the delay has passed, following.current is recomputed as true every frame for as long as there is a player and escaped stays false.

The second gap is the camera. On the first following frame the room is forced and its moving target becomes the transform two levels above the head. Nothing in that part handles the opposite toggle, so when following drops because the player object is gone or escaped is set, the camera remains on the dragon. Giving up would make that far more noticeable, since the player would be standing in safety while the view drifts off with the dragon, so both belong together.

I could simply set escaped when the player enters the area, but escaped is a public flag and some other script or a scene event probably sets it to stop the dragon for good. If I cleared it again when the dragon falls asleep, I would undo that caller's decision. So I keep escaped exactly as a condition that is read here and never written, and use a separate gaveUp state that this class owns from start to finish.

Giving up has to latch. If I only tested the bounds in the following condition, a player standing on the border would switch the chase on and off, and the camera with it. With gaveUp, one frame inside the area is enough: the dragon goes home whatever the player does next, and the state clears when the dragon is ready to sleep. The check runs whenever the dragon is awake, including during the follow delay, so a player who runs to safety at once never starts a chase.

Going home needs a record of where home is. The target is moved only while following, so the first following frame, before the target is repositioned further down, is the right moment to store its position and the head's x. I store this once only. If the player disappears and is found again halfway through a chase, following toggles true a second time, and recording then would make some point in mid-air the resting place. If the dragon is woken but never follows, the target has never been moved, and the dragon counts as already home.

For the flight back I reuse GetFlyHeight instead of dropping the target straight onto the resting place. The markers are probably there to keep the dragon clear of the cave floor, and a direct line home could cut through it. While the head is further than landDist in x from where it rested, the target sits at the home x and the fly height; inside that distance it takes the stored position. I compare the head with the head's own earlier x, because the offset between head and target is not something I want to assume.

A plain timer from the moment of giving up would be simpler, but a long chase could then put the dragon to sleep in the air. Instead awayTime is refreshed on every frame the dragon is not home, and sleep comes only after sleepDelay seconds at home. The cost is that a dragon which cannot get back never sleeps. I accept that, because an awake dragon that is stuck looks less wrong than one sleeping in flight.

Take unFollowBounds centred at (50, 0, 0) with size (10, 10, 10), so it spans 45 to 55 in x, and a player at (46, 1, 0) with the default followOffset. Under the present lines following stays true and the target goes to x = 48 at the fly height. Under the new lines gaveUp becomes true on that frame, following turns false, the camera settings are put back, and the target x becomes the resting x.

Continue with a head that rested at x = 20 and the default landDist of 1.5. At x = 40 the head is 20 away, so the target stays at fly height above home. At x = 21 the difference is 1, so the target is the stored position. If that happens at t = 30 and the head stays near, wakeUp is cleared just after t = 33 with sleepDelay at 3. Today wakeUp has no path back to false in this flow, and the idle clip just stays on.

Falling asleep hangs on wakeUp.toggledFalse after wakeUp.Update, not on the place that clears the flag. The collision check runs between those two points, so a bump on exactly that frame sets wakeUp again before the toggle is evaluated. No sleep pose is applied, and the dragon just carries on awake. Had I applied the pose directly, it would have chased the player with its eyes shut. A bump during the flight home changes nothing, because wakeUp is already set.

The sleep setup is needed twice now, once when the dragon arrives and once after a chase, and the loop over tgAnims already exists in two copies that differ only in the clip. I pull the loop and the closed-eyes setup into shared methods. Turning the particle emission back on belongs only to the second case, because waking is what switched it off; the first sleep leaves emission as the scene has it, as it does today. Parenting the particles and choosing the Scream pose also stay with the first setup.

Bounds left at their default need care: a zero-size Bounds still contains its own centre, so a player exactly at the origin would end the chase in a level that never configured the area. I treat zero size as switched off. I know that the existing test configures a bump, a follow delay of 0.5 and the camera ending up on the transform named Body; it does not rely on the area, so those results should hold. The fire check also needs gaveUp, since following.current still carries the previous frame's value at that point.

For the camera I save forceRoom and useMovingTarget on taking hold and restore them on letting go, because resetting to false and null would erase a room the designer had deliberately forced. If something else has pointed the camera elsewhere during the chase, I leave it alone. Whether the room component rewrites these values by itself still has to be checked. When the player is gone and then found again, the camera returns and is taken once more when the chase resumes, which seems the honest reading of a chase that stopped.

A test should pin the whole loop: wake and follow, move the player into the area, see following false and the room settings back, bring the head near its old x, wait past the delay and find autoBlink off, then bump again and see a second chase. Separate cases should cover an unset area with the player at the origin, a player who leaves the area straight after giving up, and escaped being set by hand, which should release the camera without sending the dragon home. The outline in OnDrawGizmos only helps designers place the box and needs no more than a look in the editor.

@@ -4,7 +4,9 @@
  * the next Update puts the dragon into its sleep animation. Any collision on a non-leg
  * CollisionControl sets wakeUp. After followDelay seconds the dragon follows, with its target kept
  * near the player at a height interpolated from marker transforms, and it breathes fire when the
- * player is close and at lower x. Each ToggleBoolean gets its current value and then Update each
+ * player is close and at lower x. Once the player reaches unFollowBounds the dragon gives up, flies
+ * back to where it rested and sleeps until the next collision wakes it. The camera is held on the
+ * dragon only while it follows. Each ToggleBoolean gets its current value and then Update each
  * frame, so its toggled flags fire once per change.
  */
 using UnityEngine;
@@ -45,6 +47,7 @@
     public Transform dragonWakeUpLookPos;
     [Header("--------------Follow-----------------")]
     public ToggleBoolean following;
+    // The dragon gives up once the player is inside. A size of zero turns this off.
     public Bounds unFollowBounds;
     public float followDelay = 2;
     public Vector3 followOffset = new Vector3(2, 0.5f, 0);
@@ -54,6 +57,23 @@
     public Transform dragonFlyHeightParent;
     public Transform[] dragonFlyHeight;
     public bool escaped;
+    [Header("--------------Give Up-----------------")]
+    // Set from the player reaching unFollowBounds until the dragon is ready to sleep.
+    public bool gaveUp;
+    // Seconds the dragon stays at its resting place before it falls asleep.
+    public float sleepDelay = 3;
+    // How far in x the head may be from where it rested for the dragon to count as home.
+    public float landDist = 1.5f;
+    public bool showUnFollowBounds = true;
+    // Where the target and the head were before the first chase moved them.
+    private bool homeSet;
+    private Vector3 homeTargetPos;
+    private float homeHeadX;
+    // Last time the dragon was still away from its resting place.
+    private float awayTime;
+    // Camera room settings from before the chase.
+    private bool prevForceRoom;
+    private Transform prevMovingTarget;
     [Header("--------------Spit Fire-----------------")]
     public Timer fireTimer;
     public float fireDist = 12;
@@ -92,8 +112,11 @@
 		
 		if(player != null && dragon != null && dragonDisableBounds.Contains(player.transform.position)) dragon.SetActive(false);
 		
+		UpdateGiveUp();
+		
 		fireTimer.Update();
-		if(following.current && dragonHead != null && player != null)
+		// following still holds last frame's value here, so gaveUp is checked as well.
+		if(following.current && gaveUp == false && dragonHead != null && player != null)
 		{
 			var distAway = Vector3.Distance(dragonHead.position, player.transform.position);
 			// Fire needs the player at lower x than the head and closer than fireDist; fireTimer
@@ -108,19 +131,20 @@
 		}
 		
 		// following is worked out again each frame: it holds while wakeUp stays set, followDelay
-		// has passed since waking, a player exists and escaped is false. If the dragon woke at
-		// t=10 with a delay of 2, following starts after t=12.
-		if(wakeUp.current && Time.time > wakeUp.toggledTrueTime + followDelay && player != null && escaped == false) following.current = true;
+		// has passed since waking, a player exists, escaped is false and the dragon has not given
+		// up. If the dragon woke at t=10 with a delay of 2, following starts after t=12.
+		if(wakeUp.current && Time.time > wakeUp.toggledTrueTime + followDelay && player != null && escaped == false && gaveUp == false) following.current = true;
 		else following.current = false;
 		following.Update();
 		
-		// On the first following frame the camera area is forced onto the transform two levels
-		// above the head.
+		// The resting place is stored here because the target is first moved just below.
 		if(following.toggledTrue)
 		{
-			camFollow.room.forceRoom = true;
-			camFollow.room.useMovingTarget = dragonHead.parent.parent;
-		}
+			RememberHome();
+			HoldCamera();
+		}
+		// Covers every end of a chase: giving up, escaped being set or the player being gone.
+		if(following.toggledFalse) ReleaseCamera();
 		
 		if(following.current && player != null)
 		{
@@ -162,31 +186,50 @@
             // Stops ZsParticles from emitting new particles.
             var em = ZsParticles.emission;
             em.enabled = false;
-			// played is cleared so each TriggerAnimation plays again, now with the idle clip.
-			for(var i = 0; i < tgAnims.Length; i++)
-			{
-				tgAnims[i].animationClip = idleClip;
-				tgAnims[i].played = false;
-				tgAnims[i].play = true;
-			}
+			PlayClip(idleClip);
+		}
+		// Tied to the toggle, so a collision on the frame the dragon would doze off keeps it awake.
+		if(wakeUp.toggledFalse)
+		{
+			ShowAsleep();
+			// Waking stopped the particles, so they are started again.
+			var em = ZsParticles.emission;
+			em.enabled = true;
 		}
 		
 		gotDragon.Update();
 		if(gotDragon.toggledTrue)
 		{
-			dragonFaceAnim.autoBlink = false;
-			dragonFrames.SetFrame("Eyes", "Closed");
+			ShowAsleep();
 			// Parented to the head at zsPart_LocalPos, so the particles move with the head.
 			ZsParticles.transform.parent = dragonHead;
 			ZsParticles.transform.localPosition = zsPart_LocalPos;
-			for(var i = 0; i < tgAnims.Length; i++)
-			{
-				tgAnims[i].animationClip = sleepClip;
-				tgAnims[i].played = false;
-				tgAnims[i].play = true;
-			}
 			// The pose lerp is pointed at the PlayStillAnimation on the child named Scream.
 			dragonPL.anim = FindUtility.FindWithNameInObjChildren(dragon, "Scream").GetComponent<PlayStillAnimation>();
+		}
+	}
+	
+	/// <summary>
+	/// Closes the eyes, stops the blinking and plays the sleep clip.
+	/// </summary>
+	public virtual void ShowAsleep()
+	{
+		dragonFaceAnim.autoBlink = false;
+		dragonFrames.SetFrame("Eyes", "Closed");
+		PlayClip(sleepClip);
+	}
+	
+	/// <summary>
+	/// Plays the clip on every TriggerAnimation of the dragon.
+	/// </summary>
+	public virtual void PlayClip(AnimationClip clip)
+	{
+		for(var i = 0; i < tgAnims.Length; i++)
+		{
+			tgAnims[i].animationClip = clip;
+			// played is cleared so the TriggerAnimation plays again.
+			tgAnims[i].played = false;
+			tgAnims[i].play = true;
 		}
 	}
 	
@@ -225,6 +268,88 @@
 		allDragonColliders = dragon.GetComponentsInChildren<Collider>();
 		throwFlame = dragon.GetComponentInChildren<ThrowFlame>();
 		dragonRend = dragon.GetComponentInChildren<Renderer>();
+	}
+	
+	/// <summary>
+	/// Ends the chase once the player is inside unFollowBounds. The dragon then goes home whatever
+	/// the player does, and wakeUp is cleared after it has been home for sleepDelay seconds.
+	/// </summary>
+	public virtual void UpdateGiveUp()
+	{
+		if(wakeUp.current == false)
+		{
+			gaveUp = false;
+			return;
+		}
+		if(gaveUp == false)
+		{
+			if(PlayerInUnFollowBounds() == false) return;
+			gaveUp = true;
+			awayTime = Time.time;
+			dragonLookAt.position = dragonWakeUpLookPos.position;
+		}
+		
+		if(ReturnHome() == false) awayTime = Time.time;
+		else if(Time.time > awayTime + sleepDelay)
+		{
+			gaveUp = false;
+			wakeUp.current = false;
+		}
+	}
+	
+	public virtual bool PlayerInUnFollowBounds()
+	{
+		// Bounds of zero size still contain their own center, so they are ruled out first.
+		if(player == null || unFollowBounds.size == Vector3.zero) return false;
+		return unFollowBounds.Contains(player.transform.position);
+	}
+	
+	/// <summary>
+	/// Stores the resting place once. A later chase may start with the target in mid-air, so it
+	/// must not overwrite the first one.
+	/// </summary>
+	public virtual void RememberHome()
+	{
+		if(homeSet) return;
+		homeTargetPos = dragonTarget.position;
+		homeHeadX = dragonHead.position.x;
+		homeSet = true;
+	}
+	
+	/// <summary>
+	/// Moves the target towards the resting place and returns true once the head is near it. Until
+	/// then the target keeps to the fly height, so the dragon comes down only at the end.
+	/// </summary>
+	public virtual bool ReturnHome()
+	{
+		// Woken but never followed, so the target has not been moved.
+		if(homeSet == false) return true;
+		if(Mathf.Abs(dragonHead.position.x - homeHeadX) > landDist)
+		{
+			dragonTarget.position = new Vector3(homeTargetPos.x, GetFlyHeight(), homeTargetPos.z);
+			return false;
+		}
+		dragonTarget.position = homeTargetPos;
+		return true;
+	}
+	
+	/// <summary>
+	/// Forces the camera area onto the transform two levels above the head.
+	/// </summary>
+	public virtual void HoldCamera()
+	{
+		prevForceRoom = camFollow.room.forceRoom;
+		prevMovingTarget = camFollow.room.useMovingTarget;
+		camFollow.room.forceRoom = true;
+		camFollow.room.useMovingTarget = dragonHead.parent.parent;
+	}
+	
+	public virtual void ReleaseCamera()
+	{
+		// Something else has taken the camera during the chase, so it is left alone.
+		if(camFollow.room.useMovingTarget != dragonHead.parent.parent) return;
+		camFollow.room.forceRoom = prevForceRoom;
+		camFollow.room.useMovingTarget = prevMovingTarget;
 	}
 	
 	/// <summary>
@@ -256,6 +381,12 @@
 		
 		return rtnHeight;
 	}
-    public virtual void OnDrawGizmos(){}
+    public virtual void OnDrawGizmos()
+    {
+        if(showUnFollowBounds == false || unFollowBounds.size == Vector3.zero) return;
+        // Green while the dragon has given up, yellow otherwise.
+        Gizmos.color = gaveUp ? Color.green : Color.yellow;
+        Gizmos.DrawWireCube(unFollowBounds.center, unFollowBounds.size);
+    }
     public virtual void Main(){}
 }
